A chat bubble only shows its message correctly if `BoyutuHesapla` was called and nothing changed afterwards. If the text or font changes later, the bubble keeps its old size and cached text height, so a longer message is clipped or a shorter one leaves empty space. If the bubble is shown without being sized, or a layout resizes it, the text is drawn into a zero-height or stale area.

The bubble should size itself again when its text or font changes, using the width it was last given. When it paints at a width it never measured, it should measure against that width.

Today the bubble has one path to sane layout. `BoyutuHesapla(maksGenislik)` measures the text against `maksGenislik - YatayBosluk * 2` with word breaking, measures the time on one line, stores both in `_metinOlcusu` and `_saatOlcusu`, and sets `Size`. `OnPaint` then trusts those two cached sizes completely. The text rectangle's height is `_metinOlcusu.Height`, and the time's rectangle is placed from `_saatOlcusu.Width` and the bottom of the text rectangle. The header comment states the contract openly: the method must run before the bubble is shown, and until then both sizes are zero.

That contract fails in three ordinary situations. First, `Text` is a settable property inherited from `Control`. If it is changed after sizing, say because a message is edited or streamed in, nothing measures again. With the comment's example of a 120 by 17 text and a 30 by 12 time, the bubble is 150 by 48. Suppose new text measures 272 wide and 34 tall at a max width of 300. The bubble stays 150 by 48. The text area stays 122 wide and 17 tall, so the wrapped second line is cut off and the time is drawn where it was. Second, the same holds for `Font`. Third, a bubble that is never passed through `BoyutuHesapla`, or whose width a docking or anchoring parent changes, paints with a text rectangle of height zero, or with a height that belongs to another width.

I want the bubble to own its layout. The width handed to `BoyutuHesapla` is really a property of where the bubble lives, so I keep it in a nullable field. A null value means "never sized", and it stays distinct from a caller who really passes 0. Overrides of `OnTextChanged` and `OnFontChanged` call the base first, so the events still fire, and then call one small helper. If a max width is known, the helper runs `BoyutuHesapla` again with it. If not, it only drops the paint cache. In both cases it calls `Invalidate`. The explicit invalidate matters because setting `Size` to an unchanged value raises no resize, and `ResizeRedraw` would then never repaint the new text.

For the paint side I do not re-measure on every paint. After `BoyutuHesapla`, the control is as wide as the wider of text and time plus 30, with a floor of 64. The paint rectangle for the text is therefore 2 pixels wider than the measured text. Measuring again at that slightly different width should give the same wrap, but word-break measuring at exact boundaries is not something I want to rely on. Instead I remember which bubble width the cached sizes belong to. `BoyutuHesapla` records the width it requests before assigning `Size`. `OnPaint` compares the real `Width` against it. Only when they differ does it measure again, against `Math.Max(1, Width - YatayBosluk * 2)`, and record the current width. The differing case covers a bubble that was never sized, one whose requested size a constraint clipped, and one resized from outside. The `Math.Max(1, ...)` keeps a 0-wide unsized control from asking for a negative proposed width. Paint never assigns `Size`, because resizing inside a paint handler would only fight the layout.

The field that holds the bubble width starts at -1 and not 0. Otherwise an unsized control with the default `Width` of 0 would match it and skip measuring. When text or font changes on an unsized bubble, the helper resets that field to -1. `Width` has not changed in that case, so without the reset the paint check would keep the old measurement.

Both measurement paths need the same code, so I pull the two `TextRenderer.MeasureText` calls into a private method that takes the text width. `BoyutuHesapla` passes `maksGenislik - YatayBosluk * 2`, exactly as it does now. Paint passes the clamped current width. I also lift the text flags into one constant that both the measuring and the drawing use. Today the same three flags are written out twice, and layout is only correct while those two spellings match. The time keeps its own `TextFormatFlags.NoPadding`, unchanged.

Inside `BoyutuHesapla` I fold the `Math.Max(64, …)` into `genislik`, so the recorded width is exactly the width requested. The arithmetic is the same, and the existing comment still describes it truly: the wider of text and time, plus 14 per side and 2 extra, with a floor of 64. For the comment's example, text 120 by 17 and time 30 by 12 still give 150 by 48. In the edited-text example, the new text makes the bubble measure again at 300. The width becomes the larger of 272 and 30, plus 30, giving 302. The height becomes 9 + 34 + 3 + 12 + 7 = 65, and the whole message shows.

Take a bubble that is never sized and is given 200 by 60 by hand. Today its text rectangle is 172 wide and 0 tall. After the change, the first paint measures the text against 172 and draws it at its real height. The time follows 3 pixels below it, with its right end 14 pixels from the edge.

Some edge cases. The constructor sets `Text` and `Font`, and both now reach the helper. At that point the max width is null, so the helper only resets the cache field and invalidates a control with no handle yet. That is harmless, and field initializers have already run. `ForeColor` does not affect size, so I leave its changes alone. `BoyutuHesapla` itself never sets `Text` or `Font`, so re-running it from the helper cannot recurse. A caller that sizes once and never changes anything gets the same `Size` as today. A test that builds `new SohbetBaloncugu("a", "", true)` and calls `BoyutuHesapla(300)` sees the same result. The empty time still measures as before, and the time gap is still added.

Tests should pin down four things. After `BoyutuHesapla(300)`, setting a much longer `Text` must grow the `Height`. Setting a shorter one must shrink the `Width`, down to the floor of 64. Changing `Font` to something larger must grow the bubble. A bubble that was never sized must keep its `Size`, while painting it into a bitmap must not throw. The existing expectations for the one-letter message at 300 should stay exactly as they are.

The header comment currently says that `BoyutuHesapla` must run before the bubble is shown and that the sizes are zero until then. That becomes false, so I rewrite it to describe the kept max width, the re-sizing on text and font changes, and the measuring at paint time for foreign widths. The comment above the text rectangle in `OnPaint` still holds, because the height is still the cached measured height. I add a note before the new width check to explain when the cache is refreshed. The field's summary changes to say which width the cache belongs to.

@@ -1,8 +1,10 @@
 /*
  * Draws one chat message bubble, with the text on top and the time right-aligned beneath it.
- * BoyutuHesapla measures both and caches the results, which OnPaint later uses for the text height
- * and the time position. It must therefore run before the bubble is shown; until then both sizes
- * are zero. Benim selects a gradient fill with white text, and otherwise the bubble gets a flat
+ * BoyutuHesapla measures both, caches the results and sizes the bubble to fit; OnPaint uses the
+ * cache for the text height and the time position. The width passed to BoyutuHesapla is kept, so
+ * a later change of Text or Font sizes the bubble again. A bubble that was never sized this way,
+ * or whose width was changed from outside, measures its text against its current width when it
+ * paints. Benim selects a gradient fill with white text, and otherwise the bubble gets a flat
  * fill with a border.
  */
 using System;
@@ -23,11 +25,17 @@
         private const float SivriKose = 5f;
         private static readonly Font SaatFontu = new Font("Segoe UI", 7.5f);
         private static readonly Font MetinFontu = new Font("Segoe UI", 9.75f);
+        private const TextFormatFlags MetinBicimi = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
 
         /// <summary>
-        /// Measured sizes cached by BoyutuHesapla for OnPaint.
+        /// Measured sizes cached for OnPaint, and the bubble width they were measured for
+        /// (-1 when they belong to no width yet).
         /// </summary>
         private Size _metinOlcusu, _saatOlcusu;
+        private int _olculenBalonGenisligi = -1;
+
+        /// <summary>Width last passed to BoyutuHesapla; null until it is called.</summary>
+        private int? _maksGenislik;
 
         public bool Benim { get; }
         public string Saat { get; }
@@ -48,15 +56,47 @@
 
         public void BoyutuHesapla(int maksGenislik)
         {
-            var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-            _metinOlcusu = TextRenderer.MeasureText(Text, Font, new Size(maksGenislik - YatayBosluk * 2, 0), flags);
-            _saatOlcusu = TextRenderer.MeasureText(Saat, SaatFontu, Size.Empty, TextFormatFlags.NoPadding);
+            _maksGenislik = maksGenislik;
+            Olc(maksGenislik - YatayBosluk * 2);
             // Width is the wider of text and time plus 14 per side and 2 extra, with a minimum of
             // 64. Height stacks 9, the text, 3, the time and 7. Example: text 120 by 17 and time
             // 30 by 12 give 150 by 48.
-            int genislik = Math.Max(_metinOlcusu.Width, _saatOlcusu.Width) + YatayBosluk * 2 + 2;
+            int genislik = Math.Max(64, Math.Max(_metinOlcusu.Width, _saatOlcusu.Width) + YatayBosluk * 2 + 2);
             int yukseklik = UstBosluk + _metinOlcusu.Height + SaatAraligi + _saatOlcusu.Height + AltBosluk;
-            Size = new Size(Math.Max(64, genislik), yukseklik);
+            _olculenBalonGenisligi = genislik;
+            Size = new Size(genislik, yukseklik);
+        }
+
+        /// <summary>Measures the text wrapped to the given width and the time on a single line.</summary>
+        private void Olc(int metinGenisligi)
+        {
+            _metinOlcusu = TextRenderer.MeasureText(Text, Font, new Size(metinGenisligi, 0), MetinBicimi);
+            _saatOlcusu = TextRenderer.MeasureText(Saat, SaatFontu, Size.Empty, TextFormatFlags.NoPadding);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Yenile();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Yenile();
+        }
+
+        /// <summary>
+        /// Sizes the bubble again with the last width given to BoyutuHesapla. Without one, only the
+        /// cached sizes are dropped so that the next paint measures against the current width.
+        /// </summary>
+        private void Yenile()
+        {
+            if (_maksGenislik.HasValue)
+                BoyutuHesapla(_maksGenislik.Value);
+            else
+                _olculenBalonGenisligi = -1;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,10 +130,18 @@
                 }
             }
 
+            // The cached sizes belong to the width BoyutuHesapla gave the bubble. If it was never
+            // sized that way, or its width has since been changed from outside, the text is
+            // measured again against the current width. The size itself is left alone here.
+            if (Width != _olculenBalonGenisligi)
+            {
+                Olc(Math.Max(1, Width - YatayBosluk * 2));
+                _olculenBalonGenisligi = Width;
+            }
+
             // The text area height is the cached measured height, not the control height.
             var metinAlani = new Rectangle(YatayBosluk, UstBosluk, Width - YatayBosluk * 2, _metinOlcusu.Height);
-            TextRenderer.DrawText(g, Text, Font, metinAlani, ForeColor,
-                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, Text, Font, metinAlani, ForeColor, MetinBicimi);
 
             Color saatRengi = Benim ? Color.FromArgb(199, 210, 254) : Color.FromArgb(100, 116, 139);
             // The time ends 14 pixels from the right edge and sits 3 pixels below the text. Its
